The DrawMenu tests each set a page or selection field, draw, and check what changed, but almost none set the field back to see whether the earlier picture returns. Only the language test does so, and only for the lower screen. A draw that keeps state from an earlier call would pass today. Examples are a drop-down that stays painted after closing, or a frame or scroll thumb left at its old row. Each test should also return its fields to their earlier values and demand identical screens. Pages should draw the same whichever page came before.

Every test here follows one shape. It builds a DrawMenu through Skin.menu, sets some fields, draws both screens with Skin.draw, and checks points or regions. Then it changes a field, draws again, and checks that something moved. That catches a draw which ignores a field. It does not catch one that remembers a field. Nothing goes back the other way, so a draw that depends on earlier draws passes as long as each step looks plausible.

The one exception is builtInLanguages. It switches to Japanese and back to English, then compares the lower screen with a full Rectangle(0, 0, 256, 192). The upper screen, which it also showed changing between the two languages, is never checked on the way back. That half-check shows the intent was already there but never carried through.

I want every test that changes a field to also restore it. It should then require the screens to match the ones drawn before, pixel for pixel. Point checks alone would not do. A drop-down that leaves a few black pixels, or a selection frame that leaves a trace, could easily miss the points already chosen. A whole-screen Skin.same comparison cannot miss them. Region comparisons are already the file's way of saying "this stayed the same", so whole-screen ones fit its style.

To avoid repeating new Rectangle(0, 0, 256, 192) everywhere, I add a static readonly screen rectangle. I also add a small helper that compares both screens of two Skin.draw results. It asserts each with a message naming the screen that differs. Both screens are 256 by 192, as the bottom strip Rectangle(0, 179, 256, 13) on the upper screen and the full lower rectangle show. Everything new calls only Skin.same, Skin.draw, Skin.colour, Skin.menu, Skin.closeMessages and DrawMenu members the file already uses.

In choosingTheSkin the array s is reassigned after the skin changes, so I keep the first result under its own name. At the end I point Upper and Lower back at upper.png and lower.png in the first folder and call setFilePath(dir). I check getSkinPath("Upper") again and require both screens to equal the first ones. Before this, the test only proved that changing paths changes the picture. Now it also proves that the old skin fully comes back, tab colour included.

In the upper screen test, alpha "80" gives (133, 10, 15) over the (10, 20, 30) background, by the formula in the comment. Following that formula, alpha "00" weighs red by 0/255 and the background by 255/255. So (200, 30) must read exactly Skin.upperBackground, and I add that check. I also switch MSG_RECT_BG_RGB to "00FF00" at full alpha, expecting pure green at the same point. Today only red is checked, so a panel that always painted red would pass. Then I restore "FF0000", "FF" and selected_rom 0, and require the upper screen to match first in full.

For the file list, selecting ROM 0 again must put red back at (150, 70) and take it off (150, 104). After that the whole lower screen must equal first. That covers the next button, the scroll thumb and the top right corner, which the test showed following the selection.

In system options the order is: open the drop-down with setting_ResetDefault 1, then close it. The screen must then equal off, the one drawn just before opening. Setting setting_ResetDefault back to 0 must then give on. The order matters. Closing first isolates the drop-down's trace from the reset default change.

Game options need the original rominfo_tmp values before flipping. The test writes 1 and 0 into them but never reads what was there. I store both in locals declared with var, so the element type stays whatever rominfo_tmp holds. I also move selected_comboBox to 2. Rows start at 40, 71 and 102, and the red point 75 sits four pixels into the second row. So the third row's red should show at (175, 106), and (175, 75) should lose it. Then I set it back to 1. At the end, closing the drop-down must give flipped again, and restoring the two options must give closed.

In the cheat folder, going from ROM 2 back to ROM 0 must restore the folder line, selection and thumb exactly, so a whole-screen match against cheats suffices. In the cheat list, seleted_cheat 0 must move the frame up one 17-pixel row. 52 minus 17 gives red at (27, 35), where the current test asserts it is absent for cheat 1. The icons at (15, 36) and (15, 53) must keep showing chtOn and chtOff, since the frame sits at x 27. Setting seleted_cheat back to 1 must give b again.

Pages are only ever drawn once each, starting from a fresh DrawMenu, except in missingPartsAreSkippedWithoutShowError. That one walks forward but checks only two points. I add a test that draws pages 0 to 4 in order and keeps every result. It first requires each of pages 1 to 4 to differ from page 0 on the lower screen, so that later equality checks are not vacuous. Then it walks back from 4 to 1 and finally sets page 0, requiring each to match its first drawing. Last, it draws page 2 twice in a row and compares both draws with the stored one.

I keep the backward walk as d.menuMode > 0 and assign 0 separately afterwards. The existing loop shows only that menuMode compares with 5 and increments. If the field were unsigned, a >= 0 condition would never end.

One more gap is in the showError test. It proves five messages appear with showError set. It never proves that clearing showError lets the same all-missing skin draw with no messages at all, which the missing-parts test's name promises. After the existing count, I set showError to 0 and require closeMessages to report zero.

Finally, builtInLanguages now compares both screens through the helper instead of the lower one only. This tightens the check: the lower comparison is the same full rectangle as before, and the upper one is new. I update its comment and the file header to match. The header now says most tests also turn their fields back and expect the earlier screens. None of the existing checks is dropped or loosened. Each restore step but the selected_comboBox one sits after the assertions already there, and that one is set back to 1 before the flip, so those still see exactly the states they saw before.

@@ -3,7 +3,8 @@
  * part is a solid block of its own colour, so a pixel's colour tells which part was drawn there.
  * Each test builds a DrawMenu through Skin.menu and sets the page and selection fields. It then
  * draws both screens with Skin.draw and checks single points, or compares whole regions with
- * Skin.same.
+ * Skin.same. Most tests then turn their fields back and require the screens drawn before, pixel
+ * for pixel, so that no draw depends on what an earlier draw left behind.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,26 @@
 		/// </summary>
 		String dir = Skin.make();
 
+		/// <summary>
+		/// The whole of either screen, which is 256 by 192 pixels.
+		/// </summary>
+		static readonly Rectangle screen = new Rectangle(0, 0, 256, 192);
+
+		/// <summary>
+		/// Checks that both screens in actual match those in expected pixel for pixel.
+		/// </summary>
+		static void sameScreens(Bitmap[] expected, Bitmap[] actual) {
+			Assert.True(Skin.same(expected[0], actual[0], screen), "upper screen differs");
+			Assert.True(Skin.same(expected[1], actual[1], screen), "lower screen differs");
+		}
+
 		[Fact]
 		public void choosingTheSkinShowsItsBackgroundsAndParts() {
 			DrawMenu d = Skin.menu(dir);
 			Assert.Equal(Path.Combine(dir, "upper.png"), d.getSkinPath("Upper"));
 			Assert.Equal(Path.Combine(dir, "lower.png"), d.getSkinPath("Lower"));
 			Bitmap[] s = Skin.draw(d);
+			Bitmap[] start = s;
 			Assert.Equal(Skin.upperBackground, s[0].GetPixel(250, 5));
 			Assert.Equal(Skin.lowerBackground, s[1].GetPixel(120, 10));
 			// tableBtnOn is index 0 of Skin.parts, so Skin.colour gives (20, 230, 60) here, and
@@ -41,6 +56,14 @@
 			Assert.Equal(Skin.grey, s[0].GetPixel(250, 5));
 			Assert.Equal(Skin.colour("back"), s[1].GetPixel(120, 10));
 			Assert.NotEqual(Skin.colour("tableBtnOn"), s[1].GetPixel(62, 1));
+
+			// Pointing both backgrounds and the parts folder back at the first skin must give
+			// the first screens again.
+			d.changeSkin("Upper", Path.Combine(dir, "upper.png"));
+			d.changeSkin("Lower", Path.Combine(dir, "lower.png"));
+			d.setFilePath(dir);
+			Assert.Equal(Path.Combine(dir, "upper.png"), d.getSkinPath("Upper"));
+			sameScreens(start, Skin.draw(d));
 		}
 
 		[Fact]
@@ -68,6 +91,20 @@
 			// Alpha 80 hex is 128, so red over the upper background (10, 20, 30) blends to
 			// 255·128/255 + 10·127/255 ≈ 133, 20·127/255 ≈ 10 and 30·127/255 ≈ 15.
 			Assert.Equal(Color.FromArgb(133, 10, 15), Skin.draw(d)[0].GetPixel(200, 30));
+
+			d.classInfo.MSG_RECT_BG_ALPHA = "00";
+			// Alpha 00 weighs red by 0/255 and the background by 255/255, so the panel must
+			// leave the upper background untouched.
+			Assert.Equal(Skin.upperBackground, Skin.draw(d)[0].GetPixel(200, 30));
+
+			d.classInfo.MSG_RECT_BG_ALPHA = "FF";
+			d.classInfo.MSG_RECT_BG_RGB = "00FF00";
+			Assert.Equal(Color.FromArgb(0, 255, 0), Skin.draw(d)[0].GetPixel(200, 30));
+
+			d.classInfo.MSG_RECT_BG_RGB = "FF0000";
+			d.selected_rom = 0;
+			// With the colour, alpha and ROM set back, the upper screen must match the first.
+			Assert.True(Skin.same(first, Skin.draw(d)[0], screen));
 		}
 
 		[Fact]
@@ -98,6 +135,14 @@
 			Assert.Equal(Skin.colour("scrollBarOff"), second.GetPixel(250, 90));
 			// The top right corner of the lower screen changes with the selected ROM.
 			Assert.False(Skin.same(first, second, new Rectangle(200, 0, 56, 17)));
+
+			d.selected_rom = 0;
+			Bitmap back = Skin.draw(d)[1];
+			// Selecting ROM 0 again must move the selection, next button, scroll thumb and top
+			// right corner back to where they were.
+			Assert.Equal(Skin.red, back.GetPixel(150, 70));
+			Assert.NotEqual(Skin.red, back.GetPixel(150, 104));
+			Assert.True(Skin.same(first, back, screen));
 		}
 
 		[Fact]
@@ -122,6 +167,13 @@
 			Assert.Equal(Color.FromArgb(0, 0, 0), open.GetPixel(92, 75));
 			Assert.NotEqual(Skin.colour("BtnOn"), open.GetPixel(205, 67));
 			Assert.Equal(Skin.colour("BtnOn"), open.GetPixel(205, 117));
+
+			d.show_comboBox = 0;
+			// Closing the drop-down must leave no trace of it, and turning the reset default
+			// back must then give the first screen.
+			Assert.True(Skin.same(off, Skin.draw(d)[1], screen));
+			d.setting_ResetDefault = 0;
+			Assert.True(Skin.same(on, Skin.draw(d)[1], screen));
 		}
 
 		[Fact]
@@ -138,6 +190,16 @@
 			Assert.Equal(Skin.colour("save"), closed.GetPixel(2, 190));
 			Assert.Equal(Skin.colour("cancel"), closed.GetPixel(250, 190));
 
+			d.selected_comboBox = 2;
+			Bitmap third = Skin.draw(d)[1];
+			// The third row starts at y 102, so its selection shows four pixels lower, at y 106,
+			// and the second row must lose it.
+			Assert.Equal(Skin.red, third.GetPixel(175, 106));
+			Assert.NotEqual(Skin.red, third.GetPixel(175, 75));
+			d.selected_comboBox = 1;
+
+			var firstOption = d.classInfo.rominfo_tmp[0];
+			var secondOption = d.classInfo.rominfo_tmp[1];
 			d.classInfo.rominfo_tmp[0] = 1;
 			d.classInfo.rominfo_tmp[1] = 0;
 			Bitmap flipped = Skin.draw(d)[1];
@@ -150,6 +212,13 @@
 			d.show_comboBox = 1;
 			Bitmap open = Skin.draw(d)[1];
 			Assert.Equal(Color.FromArgb(0, 0, 0), open.GetPixel(69, 110));
+
+			d.show_comboBox = 0;
+			Assert.True(Skin.same(flipped, Skin.draw(d)[1], screen));
+			// Putting the two options back must give the screen drawn before they were flipped.
+			d.classInfo.rominfo_tmp[0] = firstOption;
+			d.classInfo.rominfo_tmp[1] = secondOption;
+			Assert.True(Skin.same(closed, Skin.draw(d)[1], screen));
 		}
 
 		[Fact]
@@ -174,6 +243,10 @@
 			Assert.NotEqual(Skin.red, none.GetPixel(27, 37));
 			Assert.NotEqual(Skin.colour("folder"), none.GetPixel(15, 35));
 			Assert.NotEqual(Skin.colour("scrollBarOff"), none.GetPixel(250, 50));
+
+			d.selected_rom = 0;
+			// Going back to ROM 0 must bring the folder line, selection and thumb back exactly.
+			Assert.True(Skin.same(cheats, Skin.draw(d)[1], screen));
 		}
 
 		[Fact]
@@ -192,6 +265,38 @@
 			Assert.Equal(Skin.colour("scrollBarOff"), b.GetPixel(250, 100));
 			Assert.Equal(Skin.colour("save"), b.GetPixel(2, 190));
 			Assert.Equal(Skin.colour("back"), b.GetPixel(250, 190));
+
+			d.seleted_cheat = 0;
+			Bitmap top = Skin.draw(d)[1];
+			// With seleted_cheat 0 the frame moves up one 17 pixel row to the first cheat, while
+			// the on and off icons stay where they were.
+			Assert.Equal(Skin.red, top.GetPixel(27, 35));
+			Assert.Equal(Skin.colour("chtOn"), top.GetPixel(15, 36));
+			Assert.Equal(Skin.colour("chtOff"), top.GetPixel(15, 53));
+			d.seleted_cheat = 1;
+			Assert.True(Skin.same(b, Skin.draw(d)[1], screen));
+		}
+
+		[Fact]
+		public void everyPageDrawsTheSameWhicheverPageCameBefore() {
+			DrawMenu d = Skin.menu(dir);
+			Bitmap[][] pages = new Bitmap[5][];
+			for (d.menuMode = 0; d.menuMode < 5; d.menuMode++)
+				pages[d.menuMode] = Skin.draw(d);
+			// Each page draws something of its own on the lower screen, so none of pages 1 to 4
+			// may match the file list there.
+			for (int i = 1; i < 5; i++)
+				Assert.False(Skin.same(pages[0][1], pages[i][1], screen));
+			// Walking the pages backwards gives each one a different page before it than the
+			// first time, and must still give the same screens.
+			for (d.menuMode = 4; d.menuMode > 0; d.menuMode--)
+				sameScreens(pages[d.menuMode], Skin.draw(d));
+			d.menuMode = 0;
+			sameScreens(pages[0], Skin.draw(d));
+			// Drawing one page twice in a row must not change it either.
+			d.menuMode = 2;
+			sameScreens(pages[2], Skin.draw(d));
+			sameScreens(pages[2], Skin.draw(d));
 		}
 
 		[Fact]
@@ -224,6 +329,9 @@
 			// With every part missing and showError on, drawing must open five modal messages.
 			// closeMessages closes each one so the draw can finish, and counts them.
 			Assert.Equal(5, Skin.closeMessages(() => Skin.draw(d)));
+			// With showError off again, the same skin must draw without a single message.
+			d.showError = 0;
+			Assert.Equal(0, Skin.closeMessages(() => Skin.draw(d)));
 		}
 
 		[Fact]
@@ -235,8 +343,8 @@
 			Assert.False(Skin.same(english[0], japanese[0], new Rectangle(20, 65, 100, 14)));
 			Assert.False(Skin.same(english[1], japanese[1], new Rectangle(0, 20, 256, 20)));
 			d.classLanguage.languageEng();
-			// Switching back to English must restore the whole lower screen pixel for pixel.
-			Assert.True(Skin.same(english[1], Skin.draw(d)[1], new Rectangle(0, 0, 256, 192)));
+			// Switching back to English must restore both whole screens pixel for pixel.
+			sameScreens(english, Skin.draw(d));
 		}
 	}
 }
